The model tests only check filtering in one direction and read each selection count once. The tree toggles filters back and forth and recounts the selection every time it refreshes. So the tests should also show three things. Clearing a filter, under any alias of the keepout kind, really clears it. Unfiltering a component's instances undoes the earlier filter. Counting the selection is repeatable and does not depend on a hidden layer.

FilteringWorksOnInstancesAndGroups switches filters on and never off. It calls FilterCptInstance(0, -1, true) and FilterAllKeepouts(ComponentType.ctKeepoutVia, true), then asserts that the filter took hold. It ends by checking that nComponentInstances() still reports 4. Nothing shows that the same calls with false bring the board back. Both calls already take a bool, so clearing is part of the interface the tree uses. A one-way test would still pass if clearing did nothing. It would also still pass if clearing were keyed only on the exact name used to set the filter.

To close that gap, the test clears the via filter through a different alias than the one that set it. I pass ComponentType.VK and query through ctVIAKEEPOUT. Both sit in the same row of the alias table in the first test, next to ctKeepoutVia and ALLOWVIAUNDERNEATH. That table only proves that nComponentsOfType maps each alias to the right collection. Filtering goes through a separate entry point, and these assertions would catch that entry point mapping the alias wrongly. After clearing, ViaKeepOuts[0].IsFilteredOut() should be false and AreAllKeepoutsFiltered should report false. Then FilterCptInstance(0, -1, false) should make AreCptInstancesFiltered(0) false again. The instance count stays at 4, the same value the test already relies on.

FilteredSelectionCountsWholeGroupsAndSkipsRootAndRevisions reads nSelectedEntities, nFilteredSelectedEntities and nSelectedItemsOfType once each. The tree probably calls these on every refresh, so a count that changed the selection list would surface only on a second call. Reading each count a second time and expecting 4, 2 and 3 again pins that down. The existing numbers already show that nSelectedEntities counts filtered and unfiltered entries alike: 4 selected, of which 2 are filtered. So making Layers[1] visible again must leave nSelectedEntities at 4 and the "TR" count at 3.

I leave nFilteredSelectedEntities out of that last check on purpose. The comments do not say which two entries count as filtered. It could be the "LY" item with id 2, or a trace affected by the hidden layer. Asserting a new filtered count would assert something the sample does not make clear. The number of selected entries, though, cannot depend on visibility.

As an example, take the via keepout. Today the test ends with ViaKeepOuts[0].IsFilteredOut() true and never looks again. Under the new lines, the VK call with false must flip that to false, and AreAllKeepoutsFiltered(ctVIAKEEPOUT) must give false. For the selection, the six AddSelectedItem calls give 4, 2 and 3 on the first read and must give 4, 2 and 3 on the second. After the layer is shown again, nSelectedEntities must still give 4 and nSelectedItemsOfType("TR") must still give 3. Every existing assertion stays in place, and the new ones run only after them, so no earlier check is loosened.

@@ -81,6 +81,16 @@
             Assert.True(board.AreAllKeepoutsFiltered(ComponentType.ALLOWVIAUNDERNEATH));
             // The sample board still reports 4 component instances after these filter calls.
             Assert.Equal(4, board.nComponentInstances());
+            // Clearing works through any alias of the kind: VK clears what ctKeepoutVia set, and
+            // ctVIAKEEPOUT, from the same row of the table, sees it cleared.
+            board.FilterAllKeepouts(ComponentType.VK, false);
+            Assert.False(board.ViaKeepOuts[0].IsFilteredOut());
+            Assert.False(board.AreAllKeepoutsFiltered(ComponentType.ctVIAKEEPOUT));
+            // Unfiltering every instance of component 0 undoes the earlier filter, and the
+            // instance count does not move.
+            board.FilterCptInstance(0, -1, false);
+            Assert.False(board.AreCptInstancesFiltered(0));
+            Assert.Equal(4, board.nComponentInstances());
         }
 
         [Fact]
@@ -104,6 +114,15 @@
             Assert.Equal(2, revisions.nFilteredSelectedEntities());
             // All three "TR" entries are counted, across revisions 1 and 3, even though two of
             // them share cptID 1.
+            Assert.Equal(3, revisions.nSelectedItemsOfType("TR"));
+            // The tree recounts on every refresh, so a second read gives the same numbers.
+            Assert.Equal(4, revisions.nSelectedEntities());
+            Assert.Equal(2, revisions.nFilteredSelectedEntities());
+            Assert.Equal(3, revisions.nSelectedItemsOfType("TR"));
+            // Showing the layer again changes no selected count, because filtered entries were
+            // already counted among the 4.
+            revisions.latest.objECAD.Layers[1].visible = true;
+            Assert.Equal(4, revisions.nSelectedEntities());
             Assert.Equal(3, revisions.nSelectedItemsOfType("TR"));
         }
 
